The archive browser loses the player's place whenever its data is refreshed. The grid jumps back to the top on every rebuild, even when the same category is still listed, and an open detail page scrolls back to its first line while someone is reading it. If the entry being read drops out of the list, the page silently switches to a different entry.

A refresh should leave both scroll positions alone, as far as the content still reaches. It should return to the browser page when the open entry is gone. Entering the panel, changing category and opening an entry should still start at the top.

The end of RebuildGrid sets gridScrollRect.verticalNormalizedPosition to 1f with no condition, and 1 is the top. That is right when the player has just opened the panel or picked another category, because the list is new to them. It is wrong when the same list is rebuilt because some state in it changed, and the method makes no distinction between those cases.

The most ordinary way to hit this is simply reading. The comment at the start of SelectSnapshot says that unlocked, unread entries are marked read and that MarkRead saves and refreshes. So picking an unread entry far down the grid probably leads straight back into RebuildGrid, and the list is at its top when the player returns. Someone working through unread entries has to scroll down again after each one.

The detail page has the same weakness. RefreshDetail ends by setting detailScrollRect.verticalNormalizedPosition to 1f, and RebuildGrid calls RefreshDetail when the detail page is visible. Any refresh that arrives while a long text is open therefore throws the reader back to its first line, even though the entry is the same one.

A third loss of place sits in the selection fallback. When selectedArchiveId is not among currentSnapshots, RebuildGrid replaces it with the first snapshot's id, and only then asks whether the detail page is visible. With the page open, RefreshDetail then works from the replacement id. The reader sees a different archive under their eyes with nothing to explain it. The fallback makes sense for the highlight in the grid, but not for a page that is already open.

Take a grid whose content is 2000 units tall in a 500 unit viewport, with content anchored at its top. Scrolled down 900 units, the normalized position is 1 - 900/1500, which is 0.4. Today a refresh of that same category writes 1 and the offset becomes 0. With the new code the position is read as 0.4, found to be within range, and not written at all, so the offset stays at 900.

For the selection, suppose the detail page is open on "b" and the list changes from "a", "b", "c" to "a", "c". Today the id becomes "a" and the open page is refreshed for "a". With the new code the id still becomes "a", so the grid has a highlight, but selectionLost is true and ShowBrowserPage runs instead. The player lands on the list, which is the honest answer to their entry having gone.

To tell a new list from a rebuilt one I remember what each scroll view last showed. listedCategory holds the category of the last grid build, and shownArchiveId holds the entry whose text the detail page last received. If the remembered value equals the current one, the offset is kept; otherwise the view starts at the top. I considered passing a reset flag into RebuildGrid, but then every caller has to know whether the list is new, and a refresh that falls back to another category because the old one vanished would probably pass the wrong answer. Comparing the category covers that case by itself.

Entering the panel has to keep starting at the top, so OnEnter sets both remembered values to null before it registers the view. It has to come before registration so that no refresh can arrive with last visit's values still in place. The current category should never be null by the time the grid is built, since the empty string appears to stand for every category, so null reliably means nothing has been listed yet. The console command that opens POBPanelKey.ArchivePanel needs no change.

Simply not touching the scroll view is almost enough, because the content's offset survives a rebuild. The exception is content that gets shorter. If the 2000 unit grid shrinks to 1100 units while scrolled down 900, the scrollable range is 600 and the position reads as 1 - 900/600, which is -0.5. SettleScroll clamps that to 0, the bottom of the shorter list. I prefer this to saving the normalized value and writing it back, because 0.4 of a list that has grown points at a different row from the one the player was looking at.

The position is only meaningful once layout has caught up with the content. RefreshDetail assigns its texts just before the scroll step, so SettleScroll calls Canvas.ForceUpdateCanvases before reading. RefreshGridLayout probably already does something equivalent for the grid, but when the lost entry sends the player back to the browser page, that page becomes active only after the grid layout call. Doing it in the helper, as the last step of RebuildGrid, covers both scroll views. The cost is one extra canvas update on a refresh, or two with the same entry open on the detail page, which is acceptable for a panel like this.

I distinguish a lost selection from one that was never there. hadSelection is false for a null or empty id, and in that case an open detail page is still refreshed exactly as it is today, including the empty state when there are no snapshots. A category change probably clears the id on purpose, and I do not want that to count as an entry disappearing. Only an id that was set and is now missing from the list closes the page.

Opening an entry must still begin at its first line, including when the player reopens the one they just left. In that case shownArchiveId matches and RefreshDetail would keep the offset, so ShowDetailPage goes on moving the view to the top, now through SettleScroll with startAtTop set to true. SetDetailEmpty clears shownArchiveId, because an empty page holds no entry whose position is worth keeping.

One limit remains: the grid keeps its offset, not a particular row. If a refresh inserts entries above the visible part, the rows move down beneath a fixed offset. Anchoring to an entry would need the geometry of each widget before and after layout, which cannot be measured reliably while the browser page is hidden. Refreshes that only change read or unlock states should leave the rows where they are, and those are the cases that matter most.

A play mode test should scroll the grid to about 0.4, refresh with the same category, and expect the position to hold, then change category and expect 1. It should do the same for the detail view with the same entry, and check that reopening that entry starts at the top. It should also remove the open entry from the list and expect the browser page active with the first remaining entry highlighted. Finally, a shortened list should leave the position between 0 and 1, and entering again should begin at the top.

@@ -57,6 +57,16 @@
         private string selectedArchiveId;
         private string selectedCategory;
         /// <summary>
+        /// Category whose list the grid last showed. While it equals selectedCategory, a rebuild
+        /// keeps the grid's scroll offset; null after entering, so the first rebuild starts at the top.
+        /// </summary>
+        private string listedCategory;
+        /// <summary>
+        /// Id of the entry whose text the detail page last received. Writing the same entry again
+        /// keeps the detail scroll offset; null after entering or when the page is empty.
+        /// </summary>
+        private string shownArchiveId;
+        /// <summary>
         /// Guards RefreshAsync so overlapping refreshes don't rebuild the widgets at the same time.
         /// </summary>
         private bool isRefreshing;
@@ -88,6 +98,11 @@
 
         public override void OnEnter()
         {
+            // Scroll offsets from an earlier visit are not carried over. Cleared before the view is
+            // registered so that no refresh can still see the old values.
+            listedCategory = null;
+            shownArchiveId = null;
+
             // Registered before the first Refresh so later runtime changes reach this panel;
             // OnExit and OnDestroy both unregister, which is harmless twice because the runtime
             // holds views in a set.
@@ -222,10 +237,14 @@
                 spawnedEntries[i].Bind(snapshot, selected, SelectSnapshot);
             }
 
-            // With no snapshots, FirstOrDefault returns a default snapshot whose ArchiveId matches
-            // nothing in the empty list, so RefreshDetail falls through to the empty detail state.
-            if (string.IsNullOrEmpty(selectedArchiveId) || currentSnapshots.All(snapshot => snapshot.ArchiveId != selectedArchiveId))
-            {
+            // Worked out before the id is replaced below; afterwards nothing would tell that the
+            // entry on an open detail page has left the list.
+            bool hadSelection = !string.IsNullOrEmpty(selectedArchiveId);
+            bool selectionLost = hadSelection && currentSnapshots.All(snapshot => snapshot.ArchiveId != selectedArchiveId);
+            if (!hadSelection || selectionLost)
+            {
+                // With no snapshots, FirstOrDefault returns a default snapshot whose ArchiveId
+                // matches nothing in the empty list.
                 selectedArchiveId = currentSnapshots.FirstOrDefault().ArchiveId;
             }
 
@@ -234,9 +253,9 @@
             RepaintSelection();
             RefreshGridLayout();
 
-            // An open detail page is refreshed in place with the new data; otherwise the browser
-            // page is shown.
-            if (!IsDetailPageVisible())
+            // An open detail page is refreshed in place with the new data, unless its entry is gone:
+            // then the browser page is shown rather than some other entry's text.
+            if (selectionLost || !IsDetailPageVisible())
             {
                 ShowBrowserPage();
             }
@@ -245,11 +264,10 @@
                 RefreshDetail();
             }
 
-            if (gridScrollRect)
-            {
-                // A normalized position of 1 is the top of the scroll view.
-                gridScrollRect.verticalNormalizedPosition = 1f;
-            }
+            // Only a different list starts at the top; rebuilding the same one keeps the offset.
+            bool sameList = string.Equals(listedCategory, selectedCategory, StringComparison.Ordinal);
+            listedCategory = selectedCategory;
+            SettleScroll(gridScrollRect, !sameList);
         }
 
         /// <summary>
@@ -283,6 +301,34 @@
             // immediately instead of on a later canvas update.
             LayoutRebuilder.ForceRebuildLayoutImmediate(gridContent);
             Canvas.ForceUpdateCanvases();
+        }
+
+        /// <summary>
+        /// Moves a scroll view to its top when it shows something new. Otherwise its offset is kept
+        /// and only pulled back into range if the content has become too short for it.
+        /// </summary>
+        private static void SettleScroll(ScrollRect scrollRect, bool startAtTop)
+        {
+            if (!scrollRect)
+            {
+                return;
+            }
+
+            if (startAtTop)
+            {
+                // A normalized position of 1 is the top of the scroll view.
+                scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // The content may just have been rewritten, so its size is brought up to date before
+            // the position is read.
+            Canvas.ForceUpdateCanvases();
+            float position = scrollRect.verticalNormalizedPosition;
+            if (position < 0f || position > 1f)
+            {
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+            }
         }
 
         private void SelectSnapshot(ArchiveEntrySnapshot snapshot)
@@ -354,14 +400,15 @@
                 footerText.text = LocalizeUi("Archive.Footer", "Back");
             }
 
-            if (detailScrollRect)
-            {
-                detailScrollRect.verticalNormalizedPosition = 1f;
-            }
+            // Another entry's text starts at the top; the same entry written again keeps its offset.
+            bool sameEntry = string.Equals(shownArchiveId, value.ArchiveId, StringComparison.Ordinal);
+            shownArchiveId = value.ArchiveId;
+            SettleScroll(detailScrollRect, !sameEntry);
         }
 
         private void SetDetailEmpty()
         {
+            shownArchiveId = null;
             string emptyText = LocalizeUi("Archive.Empty", "No archives");
             if (detailTitleText)
             {
@@ -444,10 +491,8 @@
                 detailPage.SetActive(true);
             }
 
-            if (detailScrollRect)
-            {
-                detailScrollRect.verticalNormalizedPosition = 1f;
-            }
+            // Opening an entry always starts at its first line, even one that was just closed.
+            SettleScroll(detailScrollRect, true);
 
             if (detailBackButton)
             {
